A reversal can be answered today only with a success-shaped body, because the error replies exist just for queries and payments. If a reversal fails, the code has to either borrow the payment error wrapper, which puts the body under the payment name, or send a full reversal body with an empty transaction. We want a proper reversal error reply that carries only a code and description under the reversal name. We also want any error reply (query, payment or reversal) to be buildable in one call from the request header, a code and a description.

The model types nest reply objects several levels deep, and every level is built through a constructor that stores what it is given. An error reply for a payment is a ResponseErrorPago holding a BBVAResponseError. That holds a recaudorsResponseError, which holds the header and a detalleResponseError, which holds a respuestaResponse. The query error, ResponseErrorConsulta, wraps the very same BBVAResponseError. The summary on those two classes says that the wrapping property name is the only thing that tells the two kinds of error apart once serialized.

Reversals have their own success wrapper. ResponseExtorno exposes an ExtornarPagoResponse property, and the ExtornarPagoResponse type holds a recaudoRSPagoResponse. There is no error counterpart for reversals. That is the gap. A failed reversal today has two options. It can be answered with ResponseErrorPago, which serializes under the NotificarPagoResponse key and so looks like a payment reply to the receiver. Or it can be answered with ResponseExtorno built around a detallePagoResponse whose transaccion is null, which leaves a transaction slot that error replies elsewhere deliberately do not have. Neither is right. Since the property name is what identifies the operation, the reversal error must sit under ExtornarPagoResponse and carry the same error body as the other two.

So I add a ResponseErrorExtorno class that follows the existing pattern exactly. It has a constructor taking a BBVAResponseError and a BBVAResponseError property named ExtornarPagoResponse. The property shares its name with the ExtornarPagoResponse type, but nothing inside the new class refers to that type, so the name resolves to the property and compiles cleanly. ResponseExtorno already uses the same name-equals-type style for its own property.

The second part follows from the first. Every error reply, of any kind, is the same five-step chain, and only the outermost wrapper changes. Writing new ResponseErrorX(new BBVAResponseError(new recaudorsResponseError(cabecera, new detalleResponseError(new respuestaResponse(codigo, descripcion))))) at each call site is error-prone, and now there are three of them. I put the inner part once on BBVAResponseError as a static Crear taking the header, code and description. Each of the three wrappers gets its own static Crear that passes the result of that call to its existing constructor.

I choose static factory methods over additional constructors on purpose. These reply types have exactly one public constructor each today. Serializers that map to constructor parameters can refuse types with several public parameterised constructors. The reply types are probably only written out, never read back, but that still has to be checked, and a static method avoids the question entirely. A static method is also not a property, so it adds nothing to the serialized shape of any reply. The existing constructors stay as they are, so every current caller compiles and gets the same object.

As an example, suppose a header has codigoOperacion 3, the code is "99" and the description is "No existe". Today the closest one can get for a reversal is ResponseErrorPago, which serializes as NotificarPagoResponse → recaudosRs → { cabecera, detalle: { respuesta: { codigo "99", descripcion "No existe" } } }. With the new type, ResponseErrorExtorno.Crear(cabecera, "99", "No existe") gives ExtornarPagoResponse → recaudosRs → { cabecera, detalle: { respuesta: { codigo "99", descripcion "No existe" } } }. The body is identical and the key is correct. ResponseErrorPago.Crear with the same arguments produces exactly the object that the hand-nested form produces today.

For edge cases, the factories add no validation, consistent with the rest of the chain. The summary on recaudorsResponse already states that there are no null checks. A null header therefore still appears as a null cabecera, and null code or description strings appear as nulls in respuesta. The header object is stored by reference, as the constructors already do, so passing the request's cabecera straight through echoes it unchanged. The int codes inside operacionBBVA stay as they were read.

The comments need to follow the change. The file header currently says that error replies carry only a code and description and that reply types are built through constructors. I extend it to mention reversal errors and the one-step builders. The summary on ResponseErrorPago and ResponseErrorConsulta talks about "the two kinds of error", which would become false, so it now names all three wrappers. The note on ExtornarPagoResponse, which compares reversal and payment replies, gains a sentence pointing to the new error wrapper.

A test should check three things. First, each Crear produces a wrapper whose single property holds a BBVAResponseError whose recaudosRs.cabecera is the same instance that was passed in. Second, the nested respuesta carries the given codigo and descripcion. Third, serializing ResponseErrorExtorno yields a top-level key of ExtornarPagoResponse, with no transaccion anywhere in the body. It should also confirm that ResponseErrorPago and ResponseErrorConsulta built through Crear serialize identically to the same objects built by hand.

@@ -4,9 +4,10 @@
  * header (cabeceraBBVA wrapping an operacionBBVA) and a detail with a single transacionBBVA. Each
  * reply nests a named wrapper, then a recaudosRs body made of a cabeceraBBVA and a detail.
  * ConsultarDeudaResponse replies add a document list, payment and reversal replies share
- * recaudoRSPagoResponse, and error replies carry only a code and description. Request types are
- * filled through setters, while reply types are built from the inside out through constructors
- * that store each part as given.
+ * recaudoRSPagoResponse, and error replies (for queries, payments and reversals) carry only a code
+ * and description. Request types are filled through setters, while reply types are built from the
+ * inside out through constructors that store each part as given; error replies can also be built
+ * in one step from a header, a code and a description.
  */
 using System.Collections.Generic;
 
@@ -86,9 +87,9 @@
         }
 
         /// <summary>
-        /// ResponseErrorPago and ResponseErrorConsulta wrap the same BBVAResponseError; only the
-        /// name of the wrapping property differs, and that name is what tells the two kinds of
-        /// error apart once serialized.
+        /// ResponseErrorPago, ResponseErrorConsulta and ResponseErrorExtorno wrap the same
+        /// BBVAResponseError; only the name of the wrapping property differs, and that name is what
+        /// tells the three kinds of error apart once serialized.
         /// </summary>
         public class ResponseErrorPago
         {
@@ -96,6 +97,15 @@
             {
                 NotificarPagoResponse = notificarPagoResponse;
             }
+
+            /// <summary>
+            /// Builds a complete payment error reply from the request header and a code and
+            /// description, without assembling each nested part by hand.
+            /// </summary>
+            public static ResponseErrorPago Crear(cabeceraBBVA cabecera, string codigo, string descripcion)
+            {
+                return new ResponseErrorPago(BBVAResponseError.Crear(cabecera, codigo, descripcion));
+            }
             public BBVAResponseError NotificarPagoResponse { get; set; }
         }
 
@@ -105,6 +115,12 @@
             {
                 ConsultarDeudaResponse = consultarDeudaResponse;
             }
+
+            public static ResponseErrorConsulta Crear(cabeceraBBVA cabecera, string codigo, string descripcion)
+            {
+                return new ResponseErrorConsulta(BBVAResponseError.Crear(cabecera, codigo, descripcion));
+            }
+
             public BBVAResponseError ConsultarDeudaResponse { get; set; }
         }
 
@@ -113,6 +129,15 @@
             public BBVAResponseError(recaudorsResponseError recaudosRs)
             {
                 this.recaudosRs = recaudosRs;
+            }
+
+            /// <summary>
+            /// Builds the shared error body (header plus a respuesta with no transaction) that every
+            /// error wrapper holds; the header is stored as given, like the constructors do.
+            /// </summary>
+            public static BBVAResponseError Crear(cabeceraBBVA cabecera, string codigo, string descripcion)
+            {
+                return new BBVAResponseError(new recaudorsResponseError(cabecera, new detalleResponseError(new respuestaResponse(codigo, descripcion))));
             }
 
             public recaudorsResponseError recaudosRs { get; set; }
@@ -299,8 +324,29 @@
         }
         
         /// <summary>
+        /// Error reply for a reversal: the same BBVAResponseError as the other error replies, under
+        /// the ExtornarPagoResponse name that a successful reversal reply also uses.
+        /// </summary>
+        public class ResponseErrorExtorno
+        {
+            public ResponseErrorExtorno(BBVAResponseError extornarPagoResponse)
+            {
+                ExtornarPagoResponse = extornarPagoResponse;
+            }
+
+            public static ResponseErrorExtorno Crear(cabeceraBBVA cabecera, string codigo, string descripcion)
+            {
+                return new ResponseErrorExtorno(BBVAResponseError.Crear(cabecera, codigo, descripcion));
+            }
+
+            public BBVAResponseError ExtornarPagoResponse { get; set; }
+        }
+
+        /// <summary>
         /// ExtornarPagoResponse and NotificarPagoResponse hold the same recaudoRSPagoResponse body;
         /// reversal and payment replies differ only in which wrapper and property name enclose it.
+        /// A failed reversal is answered with ResponseErrorExtorno instead, which carries no
+        /// transaction.
         /// </summary>
         public class ExtornarPagoResponse
         {
